Alerts raised in earlier tests still count when a test waits for an alert. The phone stand-in is shared, so a wait can succeed at once on another test's alert even if this test never showed it. Waiting for an alert should only see alerts from the current test.

Each test starts from a new installation: new data folder, new API stand-in, a new `App`. The phone stand-in is the exception. `Telefone` is a static object that probably lives for the whole run. `InitializeAsync` already accounts for that by draining `Telefone.Toques` before reopening the app. `Telefone.Dialogos` gets no such treatment. `Dialogo(texto)` calls `LastOrDefault` over the whole list. Because the tests in the collection run one after another, an alert from an earlier test stays in the list and can satisfy a later wait.

Take an example. One test ends having seen "CPF e e-mail não conferem". A later test calls `Dialogo("CPF e e-mail não conferem")`. Today the predicate is true on the first poll and the old alert is returned, so the assertion passes even if this test's app never showed the alert. With the change, the wait skips every alert that existed when the test began. It only returns if the current app shows the alert, and otherwise it times out. The same applies to `Dialogo("não será mais notificado")` and any other text that several tests share.

Clearing the list would also work, but I do not know its concrete type, and code in the phone stand-in may expect it to keep growing. So I leave the list alone. Instead I remember how many alerts it held at the start of the test and skip that many when searching. The count has to be taken after `Telefone.Iniciar()` and before `Reabrir()`, so that alerts shown while the new `App` starts still belong to the current test. The count is static because `Dialogo` is static. That is safe because the "App" collection disables parallelization. I read the count under the same lock the wait uses. The timeout message should list only the current test's alerts too, so it does not confuse the reader with stale ones. Both places go through one helper.

Nothing changes for a test that looks for an alert it actually caused. That alert comes after the recorded count, so it is still found, and `LastOrDefault` still prefers the newest match. The doc comment on `Dialogo` needs to say that only alerts since the test began are considered. A test that pins this down would cause an alert in one test and wait for the same text in a later one without causing it. That wait should now time out.

@@ -49,6 +49,8 @@
 
             Telefone.Iniciar();
             while (Telefone.Toques.TryDequeue(out _)) { }
+            lock (Telefone.Dialogos)
+                _dialogosAnteriores = Telefone.Dialogos.Count();
             await Reabrir();
         }
 
@@ -118,7 +120,13 @@
                 await PaginaAtualSincrona().Navigation.PopAsync();
         });
 
-        /// <summary>Waits for an alert or action sheet whose title or message holds the text.</summary>
+        /// <summary>How many alerts the shared phone had shown before this test began.</summary>
+        private static int _dialogosAnteriores;
+
+        /// <summary>The alerts shown since this test began; call it holding the lock on Telefone.Dialogos.</summary>
+        private static IEnumerable<Dialogo> DialogosDoTeste() => Telefone.Dialogos.Skip(_dialogosAnteriores);
+
+        /// <summary>Waits for an alert or action sheet, shown since the test began, whose title or message holds the text.</summary>
         protected static async Task<Dialogo> Dialogo(string texto)
         {
             Dialogo dialogo = null;
@@ -127,14 +135,14 @@
                 await Telefone.Aguardar(() =>
                 {
                     lock (Telefone.Dialogos)
-                        dialogo = Telefone.Dialogos.LastOrDefault(x => (x.Titulo + " " + x.Mensagem).Contains(texto));
+                        dialogo = DialogosDoTeste().LastOrDefault(x => (x.Titulo + " " + x.Mensagem).Contains(texto));
                     return dialogo != null;
                 });
             }
             catch (TimeoutException)
             {
                 lock (Telefone.Dialogos)
-                    throw new TimeoutException($"Nenhum alerta com \"{texto}\"; alertas: " + string.Join(" | ", Telefone.Dialogos.Select(x => x.Titulo + ": " + x.Mensagem)));
+                    throw new TimeoutException($"Nenhum alerta com \"{texto}\"; alertas: " + string.Join(" | ", DialogosDoTeste().Select(x => x.Titulo + ": " + x.Mensagem)));
             }
             return dialogo;
         }
